Products with broken barcodes are still sent to Kogan with those barcodes. The GTIN normaliser only checks that a value has 8, 12, 13 or 14 digits. It never verifies the GS1 check digit, so a mistyped EAN still goes out and can match the listing to the wrong catalogue item. It also accepts non-ASCII digit characters such as Arabic-Indic numerals.

Only GTINs with ASCII digits and a correct check digit should be sent. When a combination or product GTIN is rejected and dropped, the build result should carry a warning so the seller knows to fix it.

Today `NormalizeGtin` removes whitespace and hyphens and then accepts anything whose length is 8, 12, 13 or 14 and where `digits.All(char.IsDigit)` holds. That check is weaker than its own doc comment, which promises "null if it's not valid". The last digit of every GTIN is a GS1 check digit, and nothing ever compares it with the other digits. A single-digit typo still produces a well-formed number. That number goes into `ProductGtin` through `GetGtin`, and Kogan may then attach the offer to another manufacturer's item.

There is a second, smaller hole. `char.IsDigit` is true for every Unicode decimal digit, not just '0' to '9'. A value typed with Arabic-Indic or full-width digits passes the check and is sent unchanged. The fix belongs in `NormalizeGtin`: replace the digit test with an explicit '0' to '9' range check, and then reject values whose check digit doesn't match.

For the check digit I'll add a small protected static helper in the Utilities region, next to `Cut`. It walks from the digit just left of the check digit towards the start, weighting digits 3, 1, 3, … and summing them. It then compares `(10 - sum % 10) % 10` with the last digit. Counting from the right means the same loop works for GTIN-8, UPC-A (12), EAN-13 and GTIN-14 without padding to 14 digits. A leading zero adds nothing to the sum, so a UPC-A and its zero-padded EAN form validate the same way. That fits `IsSameIdentifier`, which already treats those as equal. The helper can safely use `digit - '0'` because `NormalizeGtin` only calls it after the ASCII check.

Two examples. "5901234123457" gives a weighted sum of 83, so the expected check digit is 7; it is accepted before and after. "5901234123458" is accepted today and returned unchanged, but is rejected once the check runs. "12345678", a common placeholder, also passes today; its first seven digits sum to 60, so its check digit would have to be 0, and it is now rejected. "12345670" is accepted.

I considered putting the validation in `GetGtin` only, but `NormalizeGtin` is public and used elsewhere. The listing upload code calls `NormalizeGtin(detail.ProductGtin) ?? row.Gtin` on what Kogan returns, so a malformed value from Kogan will probably now fall back to the stored row value instead of being kept. That is the more sensible outcome, and it matches the "null if it's not valid" contract. `GetGtin` itself needs no logic change. It already prefers the combination's GTIN and falls back to the product's when the first normalises to null, so a combination with a bad checksum now falls back to the parent's code. I'll update its returns comment to say the value is validated and which source comes first.

Silently dropping a GTIN the merchant entered would be confusing, so `BuildProductAsync` will add warnings to `result.Warnings`, next to where `data.ProductGtin` is assigned. One warning fires when the combination has a non-blank GTIN that doesn't normalise. The other fires for the product's GTIN only when nothing usable was found (`data.ProductGtin == null`) and the product's GTIN is non-blank. That way the product's code isn't reported when the combination's valid code made it irrelevant. Warnings don't block the build, and the hash and the rest of the data are unchanged apart from the GTIN itself.

One edge case: an all-zero value such as "00000000" sums to 0 and has check digit 0, so it passes the arithmetic. I'm leaving it alone, because the task is about check digit and character validity, not placeholder detection. Empty or whitespace input still returns null before any other work. Separators are still stripped first, so "590-1234-12345 7" continues to work.

Tests should pin these cases: "5901234123457" accepted, the same value with the last digit changed rejected, "12345670" accepted and "12345678" rejected. A valid 12-digit UPC-A such as "036000291452" and a valid 14-digit GTIN with a leading zero should be accepted. An Arabic-Indic digit string of valid length should return null, and a hyphenated valid EAN should normalise to its plain digits. A build test could check that a product with a mistyped GTIN builds with a null `ProductGtin` and one warning.

@@ -94,6 +94,25 @@
         return text[..maxLength].TrimEnd();
     }
 
+    /// <summary>
+    /// Determines whether the last digit of a GTIN matches the GS1 check digit calculated from the preceding digits
+    /// </summary>
+    /// <param name="digits">GTIN that consists of ASCII digits only</param>
+    /// <returns>true when the check digit is correct</returns>
+    protected static bool HasValidGtinCheckDigit(string digits)
+    {
+        var sum = 0;
+
+        // Weights alternate 3, 1, 3... starting from the digit right before the check digit
+        for (var position = digits.Length - 2; position >= 0; position--)
+        {
+            var weight = (digits.Length - 2 - position) % 2 == 0 ? 3 : 1;
+            sum += (digits[position] - '0') * weight;
+        }
+
+        return (10 - sum % 10) % 10 == digits[^1] - '0';
+    }
+
     protected virtual async Task<IList<(string Name, string Value)>> GetCombinationValuesAsync(ProductAttributeCombination combination)
     {
         var attributes = new List<(int DisplayOrder, int MappingId, string Name, string Value)>();
@@ -220,14 +239,18 @@
     /// Normalises a global trade identification number (GTIN/EAN)
     /// </summary>
     /// <param name="gtin">GTIN</param>
-    /// <returns>Normalised GTIN or null if it's not valid</returns>
+    /// <returns>Normalised GTIN or null if it's not valid (wrong length, characters other than digits or a wrong check digit)</returns>
     public static string NormalizeGtin(string gtin)
     {
         if (string.IsNullOrWhiteSpace(gtin))
             return null;
 
         var digits = new string(gtin.Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
-        if (digits.Length is not (8 or 12 or 13 or 14) || !digits.All(char.IsDigit))
+        if (digits.Length is not (8 or 12 or 13 or 14) || !digits.All(character => character >= '0' && character <= '9'))
+            return null;
+
+        // A typo in any digit makes the code point to a different item, the check digit catches that
+        if (!HasValidGtinCheckDigit(digits))
             return null;
 
         return digits;
@@ -426,7 +449,7 @@
     /// </summary>
     /// <param name="product">Product</param>
     /// <param name="combination">Attribute combination or null</param>
-    /// <returns>GTIN or null</returns>
+    /// <returns>Valid GTIN (the combination's one first, then the product's one) or null</returns>
     public virtual string GetGtin(Product product, ProductAttributeCombination combination)
     {
         return NormalizeGtin(combination?.Gtin) ?? NormalizeGtin(product.Gtin);
@@ -721,6 +744,10 @@
         data.ProductSubtitle = GetSubtitle(product);
         data.ProductDescription = description;
         data.ProductGtin = GetGtin(product, combination);
+        if (!string.IsNullOrWhiteSpace(combination?.Gtin) && NormalizeGtin(combination.Gtin) == null)
+            result.Warnings.Add($"The attribute combination GTIN '{combination.Gtin.Trim()}' isn't a valid GTIN/EAN, it was ignored");
+        if (data.ProductGtin == null && !string.IsNullOrWhiteSpace(product.Gtin))
+            result.Warnings.Add($"The product GTIN '{product.Gtin.Trim()}' isn't a valid GTIN/EAN, it was ignored");
         data.ProductLocation = string.IsNullOrWhiteSpace(account.ProductLocation) ? null : account.ProductLocation.Trim().ToUpperInvariant();
         data.ProductCondition = KoganDefaults.ProductCondition;
         data.ItemKind = KoganDefaults.PhysicalItemKind;
